When a starter's employment uploads but the follow-up services call fails, the response carries only the service's own messages and a failed entry. Nobody can tell that the employment went through. Add a message naming the person and the services affected, so payroll staff know what remains to be done.

When AddServicesToEmployees does not succeed, the handler copies serviceJob.Messages into the response and adds an UploadInfo with the person's details and Result false. Nothing in that entry says which step failed. The services call comes second, after the employment has been accepted, so at this point the person is half uploaded. Somebody reading the result could reasonably assume that nothing was sent and repeat the whole upload, when only the services need attention.

I want one plain sentence per person, placed ahead of the service's own messages so that it introduces them. Everything needed is already in hand: item gives the name and employeeToImport.HasServices gives exactly what was requested. A new field on UploadInfo would be more structured, but that type is defined elsewhere and its consumers would have to learn about it, whereas Messages already takes plain text. The wording goes into a small private helper beside GetEmploymentServiceToImport, which keeps the nested branch readable.

Take Ann Smith, with Pension and SSP requested and the service answering "Timeout". Today Messages gains only "Timeout". With the new behaviour it gains "Employment uploaded for Ann Smith, but adding these services failed: Pension, SSP." and then "Timeout". If the service returns an empty message list, today's response gains no text at all for her; afterwards it still has the sentence. The UploadInfo entry stays as it is, and so does the way Succeeded is set in this branch.

The requested list may hold the same service twice, so I name each one once, in the order of first appearance; Pension, Pension, SMP reads as Pension, SMP. A missing forename or surname should not leave a stray space, hence the trim. The sentence says that adding failed, not that none were added, because the service could have applied part of the request. EmployeesModule registers the handler by type and needs no change. Tests should pin the sentence, its position before the service's messages, the repeated service case, and that a successful services call adds no such sentence.

@@ -85,6 +85,9 @@
                                 var serviceJob = _essEmploymentServiceOps.AddServicesToEmployees(employeeToImport, _sessionSettings.CompanyId, request.AuthenticationToken);
                                 if (!serviceJob.Succeeded)
                                 {
+                                    // The employment is already in place here, so say that only
+                                    // the services step failed before giving the service's reasons.
+                                    response.Messages.Add(DescribeServicesFailure(item, employeeToImport));
                                     response.Messages.AddRange(serviceJob.Messages);
                                     response.Data.Add(new UploadInfo() { Employee = new EmployeeInfo { DOB = item.DateOfBirth, FirstName = item.Forename, LastName = item.Surname, NiNumber = item.NiNumber, StartDate = item.Employments?.FirstOrDefault()?.StartDate }, Result = false });
                                 }
@@ -114,6 +117,19 @@
                 response.Messages.Add(ex.Message);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Builds the message for a person whose employment was uploaded but whose services call
+        /// failed. Each requested service is named once, in the order it was requested.
+        /// </summary>
+        private static string DescribeServicesFailure(Person person, EssEmploymentServiceDto requested)
+        {
+            // Trim covers a person with only one of the two names filled in.
+            var name = $"{person.Forename} {person.Surname}".Trim();
+            var services = string.Join(", ", requested.HasServices.Distinct());
+
+            return $"Employment uploaded for {name}, but adding these services failed: {services}.";
         }
 
         internal EssEmploymentServiceDto GetEmploymentServiceToImport(Person importedEmployee, bool suppressEmail)
